Applying the bundled font to a form flattens its typography. Every control in the tree gets the same size and style, so headings, bold labels and larger captions all end up at one size, usually 9 pt regular. I would like a way to swap in the bundled typeface while each control keeps its own size, unit and style, for whole control trees and for single fonts. A bold or italic control must not fail when the font file contains only one style. When the font file is missing, nothing should change.

Today the class has two ways to hand out the bundled typeface. Apply walks a control and all its descendants and sets each one to new Font(_fontFamily, size, style). GetFont returns a single new Font(_fontFamily, size, style), or a Segoe UI font when the family could not be loaded. In both cases the caller supplies one size and one style, and Apply uses them for every control it visits. The typeface is the only thing callers want from the bundled file, yet these entry points also reset size and style.

That is the gap. Take a form at 9 pt regular with a title label at 14 pt bold and a footnote at 8 pt. Apply(form) with the defaults makes all three 9 pt regular. A caller who wants to keep the title has to skip it and call GetFont for it separately, which means knowing the layout ahead of time. There is no operation that simply changes the family and leaves the rest of each control's font alone.

A second weakness appears as soon as styles are kept. A font file usually holds one face, often only the regular one. If the family lacks the requested style, the Font constructor throws an ArgumentException. Apply with its default FontStyle.Regular avoids this whenever the file holds a regular face. A per-control approach would, though, because any bold label in the tree would make the walk fail partway through.

I considered adding a flag to Apply that means "ignore size and style". That would make two of its three parameters meaningless in one mode, which is a confusing signature. Instead I am adding a separate public ApplyFamily(Control control). It follows the same shape as Apply: it tries InitFont when not yet loaded, returns without touching anything when the family is still missing, and otherwise sets the control's font and recurses into control.Controls. The only difference is where the size and style come from. They are read from control.Font just before it is replaced.

The per-font work lives in a new public overload, GetFont(Font template), so it can also be used without a control tree. Examples are owner-drawn code or a control created after the form was themed. It does not clash with GetFont(float, FontStyle), because a Font argument cannot bind to a float. It returns new Font(_fontFamily, template.Size, resolvedStyle, template.Unit).

Passing the unit matters. The three-argument constructor that Apply and the existing GetFont use always means points. A control whose font was defined as 12 pixels would otherwise come back as 12 points, which is visibly larger. With the template's unit, a 12-pixel font stays 12 pixels.

When the font cannot be loaded, GetFont(Font) returns template.Clone() instead of Segoe UI. The purpose of this overload is "same font, new family if possible", so the natural fallback is the template itself. A clone keeps ownership simple: the caller always receives a fresh object it may dispose, just as with the other overload. ApplyFamily never reaches that path, because it returns early when the family is missing. Controls therefore keep their existing fonts untouched, matching what the Apply summary promises for Apply.

Style resolution goes into a private ResolveStyle that asks _fontFamily.IsStyleAvailable in a fixed order. It tries the requested style, then the style without italic, then the style without bold, then only the underline and strikeout bits, then Regular, Bold, Italic and Bold|Italic. The first candidate that is available wins. This keeps the closest match: a bold italic request on a family with only bold becomes bold, and a bold underlined request on a regular-only family becomes underline. The last four entries cover a file that holds only a bold or italic face, where even Regular is unavailable. Every loaded family has at least one of those four faces, so the final return of the original style is only a formal exit. I apply this resolution only in the new overload. Apply and GetFont(float, FontStyle) keep their current behaviour, including the exception for an unavailable style, because existing callers get exactly what they get today.

Here is how the example form turns out. With Apply(form) it is unchanged: the form, title and footnote are all the bundled family at 9 pt regular. With ApplyFamily(form) and a file that has both regular and bold faces, the form is 9 pt regular, the title is 14 pt bold and the footnote is 8 pt regular, all in the bundled family. If the file holds only a regular face, the title becomes 14 pt regular instead of throwing. With no Data/Font.ttf at all, ApplyFamily changes nothing and GetFont(template) returns a copy of the template.

One subtle point is ambient fonts. A child with no font of its own reports its parent's font. Parents are processed first, so by the time a child is visited, its Font already returns the parent's replacement. That replacement has the parent's size and style, which is exactly what the child was displaying before. Copying it and assigning it explicitly changes nothing visible. A child with its own explicit font is read from that font, so its size and style survive. As with Apply, a new Font object is created for every control visited. I am not changing that.

Besides the new members, the header comment and the Apply summary need a word each. The header says the class either sets fonts on a control tree or returns one. It should now mention that a tree can be themed at one size or with each control's own size. The Apply summary should say that every control gets the same size and style, and point to the alternative, so nobody reaches for Apply when they want to keep a layout's typography.

Tests should cover the following. ApplyFamily on a tree with mixed sizes and a bold label keeps every Size and Style and changes only the family name. A template in GraphicsUnit.Pixel keeps its unit and size. A bold template against a regular-only font file yields a regular font instead of throwing. ResolveStyle maps Bold|Italic to Bold when only bold exists. Without the data file, ApplyFamily leaves fonts as they were, and GetFont(template) returns an equal but distinct Font.

@@ -1,8 +1,9 @@
 /*
  * Loads a TrueType file from the Data folder beside the executable into a private font collection
- * and hands out fonts from its first family. It either sets those fonts on a control tree or
- * returns one to the caller. Loading is lazy and is retried on every Apply or GetFont call until
- * it succeeds, because Initialized turns true only after a family was actually found.
+ * and hands out fonts from its first family. It either sets those fonts on a control tree, at one
+ * size and style or keeping each control's own size, unit and style, or returns one to the caller.
+ * Loading is lazy and is retried on every Apply, ApplyFamily or GetFont call until it succeeds,
+ * because Initialized turns true only after a family was actually found.
  */
 using System.Drawing;
 using System.IO;
@@ -66,7 +67,8 @@
 
         /// <summary>
         /// Does nothing when the font cannot be loaded, leaving the controls' existing fonts in
-        /// place.
+        /// place. Every control gets the same size and style; use ApplyFamily to keep each
+        /// control's own.
         /// </summary>
         public static void Apply(Control control, float size = 9f, FontStyle style = FontStyle.Regular)
         {
@@ -90,6 +92,33 @@
             }
         }
 
+        /// <summary>
+        /// Swaps only the font family on the control and its descendants, keeping each control's
+        /// own size, unit and style. Does nothing when the font cannot be loaded, leaving the
+        /// controls' existing fonts in place.
+        /// </summary>
+        public static void ApplyFamily(Control control)
+        {
+            if (!Initialized)
+            {
+                InitFont();
+            }
+
+            if (!Initialized || _fontFamily == null)
+            {
+                return;
+            }
+
+            // Read before assigning: a child without its own font reports its parent's, which
+            // already carries the size and style the child was showing.
+            control.Font = GetFont(control.Font);
+
+            foreach (Control child in control.Controls)
+            {
+                ApplyFamily(child);
+            }
+        }
+
         private static System.Drawing.Text.PrivateFontCollection _fonts = new System.Drawing.Text.PrivateFontCollection();
 
         public static Font GetFont(float size, FontStyle style = FontStyle.Regular)
@@ -106,5 +135,49 @@
             }
             return new Font(_fontFamily, size, style);
         }
+
+        /// <summary>
+        /// Returns a font from the loaded family with the template's size, unit and style. A style
+        /// the family lacks is replaced by the closest one it has, so a bold or italic template
+        /// does not throw when the font file holds a single style. Returns a copy of the template
+        /// when the font cannot be loaded.
+        /// </summary>
+        public static Font GetFont(Font template)
+        {
+            if (!Initialized)
+            {
+                InitFont();
+            }
+            if (!Initialized || _fontFamily == null)
+            {
+                return (Font)template.Clone();
+            }
+            return new Font(_fontFamily, template.Size, ResolveStyle(template.Style), template.Unit);
+        }
+
+        private static FontStyle ResolveStyle(FontStyle style)
+        {
+            FontStyle decorations = style & (FontStyle.Underline | FontStyle.Strikeout);
+            FontStyle[] candidates =
+            {
+                style,
+                style & ~FontStyle.Italic,
+                style & ~FontStyle.Bold,
+                decorations,
+                FontStyle.Regular,
+                FontStyle.Bold,
+                FontStyle.Italic,
+                FontStyle.Bold | FontStyle.Italic
+            };
+
+            foreach (FontStyle candidate in candidates)
+            {
+                if (_fontFamily.IsStyleAvailable(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return style;
+        }
     }
 }
